Orienting a trim loop fails badly in two ways. If the loop has no surface patch assigned, it dies on a bare null reference that says nothing about the cause. If consecutive curves do not join up in 3D, it finishes as though all were well, and the caller goes on with a broken chain. A missing patch should produce an error that states the problem. After orientation, a caller should be able to find out which neighbouring curves do not connect and how far apart they are. Loops with gaps must still be processed, with the same reversal results as today.

CheckDirections takes the span endpoints of each curve, maps them through Patch into 3D and compares them with the endpoints of the previous curve. Where two endpoints lie closer than Tolerance.Snap it may set Reversed. The method has no result besides those flags, so anything that goes wrong either surfaces as an accidental exception or does not surface at all.

The accidental exception is the Patch case. Patch is a plain settable property, and with two or more curves the first call to Patch.GetPoint3D dereferences it. If it was never assigned, the caller gets a NullReferenceException that mentions neither the loop nor the property. The owning patch assigns itself to the loops it builds, so this mostly hits somebody assembling a loop by hand, who is exactly the person needing a clear message. I throw InvalidOperationException there, because the object is in the wrong state and no argument is at fault. The check sits after the early return for fewer than two curves, so a short loop without a patch still returns quietly.

The silent case matters more. For the first pair there are three tests, and if none matches, nothing happens. That is correct when the end of curve 0 meets the start of curve 1, but it is also what happens when the curves do not touch at all. For later curves there is one combined test, and failing it again means either a good forward join or no join. The present code cannot tell the two apart, and that is the cause of the problem.

Take curve 0 from (0,0,0) to (1,0,0) and curve 1 from (1.5,0,0) to (2,0,0), and assume a snap tolerance of 0.01. The three distances tested are 2, 1.5 and 1, so no flag is set and the method ends without a trace of the hole. With the new lines the flags are equally untouched, but the link from (1,0,0) to (1.5,0,0) is measured and DirectionErrors holds "Loop[1] does not start where Loop[0] ends: the gap is 0.5, the snap tolerance is 0.01."

I considered throwing on a gap and decided against it. Such loops pass through today, and slightly open trims are probably common in imported geometry, so an exception would turn a usable surface into a failed load. Returning a bool would say that something is wrong but not where. A list of messages, emptied at the start of every call, lets callers ignore it or show it, and it can describe several breaks in one loop. It is exposed as a List in the same manner as Loop.

What to measure needs some care. The simplest rule would be to report a pair only when none of its four endpoint combinations meets, but that misses a curve attached to the wrong end. With curve 0 from (0,0,0) to (1,0,0), curve 1 from (1,0,0) to (1,1,0) and curve 2 from (1,0,0) to (2,0,0), curve 2 touches the start of curve 1, which the chain has already left. No flag is set for it, and the oriented chain jumps from (1,1,0) back to (1,0,0). So I measure from the end of the previous curve to the start of the current one, both as oriented, and this case is reported with a gap of 1.

For that I keep the orientation decided in this pass in two local booleans, set beside the existing Reversed assignments. The conditions and the assignments themselves stay as they are, so the flags come out the same. One thing still has to be checked: if a curve can arrive with Reversed already true, the method leaves it true, as it does now, while the measurement follows only what this pass decides.

The comparison is written as a negated less-than. The orientation tests use a strict bound, so a distance exactly equal to Tolerance.Snap does not count as meeting and should be reported too. The negation also catches a NaN distance from a point that fails to map, which a greater-or-equal test would let slip. I do not compare the last curve with the first: the method builds a chain from neighbours, and whether every loop has to close is a separate question.

Tests should pin down the exception type for two curves without a patch, and no exception for one curve without a patch. They should cover the 0.5 gap and the wrong-end join above, and a chain where curve 1 runs into the start of curve 0, which must reverse both and leave the list empty. Calling the method again after repairing a curve should leave no stale messages.

@@ -2,7 +2,8 @@
  * Keeps an ordered loop of UV trim curves for a trimmed surface patch and orients them into one
  * chain. CreateCurveUV adds curves in loop order, and CheckDirections maps each curve's span
  * endpoints through Patch into 3D. It then sets Reversed flags where endpoints meet within
- * Tolerance.Snap, so Patch must be set before it runs.
+ * Tolerance.Snap, so Patch must be set before it runs. Neighbours that still do not connect once
+ * they are oriented are described in DirectionErrors.
  */
 using System;
 using OBBEBEX.One.Geometry;
@@ -19,6 +20,12 @@
         public List<CurveUV> Loop { get => _loop; }
 
         /// <summary>
+        /// One message for each pair of neighbouring curves that the last CheckDirections call could
+        /// not connect. Empty if the curves form one chain. Indices in the messages refer to Loop.
+        /// </summary>
+        public List<string> DirectionErrors { get; } = new List<string>();
+
+        /// <summary>
         /// Appends the new curve to the loop and returns it for the caller to fill, so creation
         /// order is loop order.
         /// </summary>
@@ -31,13 +38,24 @@
 
         /// <summary>
         /// Sets the reversed flag for the CurveUV in the _loop list to implement a consistent direction for the loop.
+        /// Gaps between neighbouring curves do not stop the run, they are collected in DirectionErrors.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The loop has several curves but Patch is not set.</exception>
         public void CheckDirections()
         {
+            // Messages of an earlier run say nothing about the curves as they are now.
+            DirectionErrors.Clear();
+
             // With zero or one curve there is no neighbour to orient against.
             if (_loop.Count < 2)
             {
                 return;
+            }
+
+            if (Patch == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot orient the {_loop.Count} curves of the trim loop: Patch is not set, so their endpoints cannot be mapped into 3D.");
             }
 
             CurveUV curveUV = _loop[0];
@@ -47,8 +65,11 @@
             Point3D endPoint = curveUV.PointAt(endT);
             Point3D endP = Patch.GetPoint3D(endPoint.X, endPoint.Y);
 
+            // Orientation decided in this run, needed to know which ends have to connect.
+            bool previousReversed = false;
             for (int i = 1; i < _loop.Count; i++)
             {
+                bool currentReversed = false;
                 curveUV = _loop[i];
                 curveUV.GetSpanT(out startT, out endT);
                 startPoint = curveUV.PointAt(startT);
@@ -63,22 +84,46 @@
                     {
                         _loop[0].Reversed = true;
                         curveUV.Reversed = true;
+                        previousReversed = true;
+                        currentReversed = true;
                     }
                     else if (startP.DistanceTo(currentStartP) < Tolerance.Snap)
                     {
                         _loop[0].Reversed = true;
+                        previousReversed = true;
                     }
                     else if (endP.DistanceTo(currentEndP) < Tolerance.Snap)
                     {
                         curveUV.Reversed = true;
+                        currentReversed = true;
                     }
                 }
                 else if (endP.DistanceTo(currentEndP) < Tolerance.Snap || startP.DistanceTo(currentEndP) < Tolerance.Snap)
                 {
                     curveUV.Reversed = true;
+                    currentReversed = true;
                 }
+
+                CheckConnection(i, previousReversed ? startP : endP, currentReversed ? currentEndP : currentStartP);
+
                 startP = currentStartP;
                 endP = currentEndP;
+                previousReversed = currentReversed;
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to DirectionErrors if the oriented curve at index does not start where the
+        /// oriented curve before it ends.
+        /// </summary>
+        private void CheckConnection(int index, Point3D previousEnd, Point3D currentStart)
+        {
+            double gap = previousEnd.DistanceTo(currentStart);
+            // Negated so that a NaN distance is reported as well.
+            if (!(gap < Tolerance.Snap))
+            {
+                DirectionErrors.Add(
+                    $"Loop[{index}] does not start where Loop[{index - 1}] ends: the gap is {gap}, the snap tolerance is {Tolerance.Snap}.");
             }
         }
     }
